Quantities on F_DOCLIGNEEMPL rows, DL_Qte and DL_QteAControler, go to SQL Server with every decimal the item happens to hold. A line split over locations by division is sent as a long fraction, and nothing here lets us choose the precision. We want to be able to set, per repository, how many decimals both quantities are rounded to when written, with halves rounded away from zero. An impossible number of decimals should be refused at once. With nothing set, values must be sent as today. Empty quantities stay NULL, and the item itself must not change.

The two quantity cases in GetSqlParameter do the same thing. Each declares the parameter as SqlDbType.Decimal and then hands over the nullable as it stands, or DBNull.Value when it is empty. Neither sets a precision or a scale, so the value leaves with whatever decimals the arithmetic before it produced. The final precision is then probably settled by the column definition rather than by the application.

That matters for this table because a row appears to tie a DL_No to a DP_No with its own share of a quantity, and shares often come from a division. Splitting 10 three ways gives 3.3333333333333333333333333333 in a C# decimal, and that is exactly what parameter.Value holds today. A shop that works to two decimals has no means here of saying so. It has to remember to round both properties on every item before saving.

I want the setting to live on the repository, since this is where an item's quantity becomes a database value. A nullable property called QuantityDecimals fits: null means no rounding, and that is the default. A second constructor was the other candidate. I leave it out because repositories like this may be created by a factory or container that expects the single ISageContext constructor, and an extra int argument could confuse that. A property leaves construction exactly as it is.

Setting Scale on the SqlParameter would look shorter, but I don't want to rely on it. How the provider fits a value with more decimals than the declared scale is its own affair, and the rounding rule would be hidden. Rounding the decimal myself makes the rule explicit and lets a test read the result straight from parameter.Value, with no database involved.

The rounding mode needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which turns 2.345 into 2.34 at two decimals. SQL Server rounds halves away from zero when it fits a numeric value into a narrower column, giving 2.35. I pass MidpointRounding.AwayFromZero so the application and the server agree. Negative quantities follow the same rule, so -2.345 becomes -2.35.

Both quantities have to go through the same path. If only DL_Qte were rounded, a row whose two quantities are equal in memory would be stored with 3.33 in one column and a longer fraction in the other, and a later comparison would see a difference that isn't real. A small private helper, GetQuantityValue, takes the nullable and returns the object to assign. It also becomes the one home for the DBNull handling of the two quantities, so the remark about ADO.NET and NULL moves there with it.

With the property left null, the helper returns the boxed decimal untouched, so 3.3333333333333333333333333333 is still sent in full and 2.345 stays 2.345. With the property at 2, the same inputs give 3.33 and 2.35. An empty quantity gives DBNull.Value in both situations, because that check comes before any rounding. A value of 5 remains 5, since rounding doesn't invent decimals.

Math.Round accepts 0 to 28 decimals for a decimal and throws for anything else. If I let a bad number through, the failure would only show up at the first save of a non-empty quantity, far from the line that set it. So the setter checks the range and throws ArgumentOutOfRangeException itself. Comparing a null int? with 0 or 28 is false in C#, which means null passes the check without a separate branch and can also be used to switch rounding off again.

There are two limits I accept. Rounding is per value, so three shares of 3.33 add up to 9.99 and not 10; whoever splits a line still has to place the remainder, because a single row can't know about its neighbours. A quantity smaller than half of the last kept decimal becomes zero, for example 0.004 at two decimals. Also, the item is never written to, so after a save it may hold a longer fraction than the row does until it is read again. I put that in the comment on the property, since it is the one effect a caller could overlook.

Tests should pin the default first: with nothing set, both fields return the exact decimal they were given. Then, at two decimals, 2.345 and -2.345 should give 2.35 and -2.35 for DL_Qte and DL_QteAControler alike, null should give DBNull.Value, and the item's own property should still read 2.345 afterwards. For the setter, 0, 28 and null are accepted while -1 and 29 throw. The header comment also needs a sentence, because it describes how parameters are built and would otherwise omit the rounding.

@@ -2,7 +2,8 @@
  * Maps rows of the F_DOCLIGNEEMPL table to F_DOCLIGNEEMPL objects and turns each object field back
  * into a typed SQL parameter, overriding hooks of the generic SageRepositoryV1 base. Reading
  * converts DBNull in nullable columns to null, and parameter building converts null back to
- * DBNull.Value.
+ * DBNull.Value. The two quantities can be rounded to a chosen number of decimals on their way into
+ * a parameter; see QuantityDecimals.
  */
 using Veldevo.SageFramework.Dal._100C.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -15,6 +16,36 @@
 {
     internal class F_DOCLIGNEEMPLRepository : SageRepositoryV1<F_DOCLIGNEEMPL>
     {
+        // Math.Round accepts at most 28 decimals for a decimal value.
+        private const int MaxQuantityDecimals = 28;
+
+        private int? _quantityDecimals;
+
+        // Number of decimals to which DL_Qte and DL_QteAControler are rounded when they become SQL
+        // parameters. Null, the default, sends both quantities exactly as the item holds them.
+        // Only the parameter value is rounded: the item keeps its own quantity, so it can hold more
+        // decimals than the saved row until it is read again.
+        public int? QuantityDecimals
+        {
+            get
+            {
+                return _quantityDecimals;
+            }
+            set
+            {
+                // Both comparisons are false for null, which switches rounding off.
+                if (value < 0 || value > MaxQuantityDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The number of decimals must be between 0 and {MaxQuantityDecimals}.");
+                }
+
+                _quantityDecimals = value;
+            }
+        }
+
         public F_DOCLIGNEEMPLRepository(ISageContext context) : base(context)
         {
 
@@ -65,13 +96,11 @@
                     break;
                 case "DL_Qte":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    // ADO.NET sends SQL NULL only for DBNull.Value, so an empty nullable becomes
-                    // DBNull rather than null.
-                    parameter.Value = item.DL_Qte.HasValue ? (object)item.DL_Qte : DBNull.Value;
+                    parameter.Value = GetQuantityValue(item.DL_Qte);
                     break;
                 case "DL_QteAControler":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    parameter.Value = item.DL_QteAControler.HasValue ? (object)item.DL_QteAControler : DBNull.Value;
+                    parameter.Value = GetQuantityValue(item.DL_QteAControler);
                     break;
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
@@ -89,5 +118,24 @@
 
             return parameter;
         }
+
+        private object GetQuantityValue(decimal? quantity)
+        {
+            // ADO.NET sends SQL NULL only for DBNull.Value, so an empty nullable becomes
+            // DBNull rather than null.
+            if (!quantity.HasValue)
+            {
+                return DBNull.Value;
+            }
+
+            if (!_quantityDecimals.HasValue)
+            {
+                return quantity.Value;
+            }
+
+            // Halves go away from zero, as SQL Server rounds numeric values; the default of
+            // Math.Round would send them to the even neighbour.
+            return Math.Round(quantity.Value, _quantityDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
